When the rapier pirate's thrust reaches the player but does no harm, for instance because it was blocked, the enemy finishes its swing as if nothing had happened. It then pauses for less time than after a thrust that hurt, so a good defence earns the player a smaller opening than a mistake does.

A thrust that is turned aside should break off at once, throw the enemy back from the player and leave it staggered for a moment. Bumping into the player while thrown back should not cut this short. Thrusts that hurt or miss should behave as they do today.

The strike already notices the situation I care about. After it calls Game1.player.DamageMe, it checks whether the player's DamageTimer is still under 2, and if so sets knockback. A timer that low straight after a hit means the hit most likely did not register, and a block is the obvious cause. But the code that ends the strike only looks at Frame, so the flag has no effect on how the swing finishes or on what the enemy does next.

The pause that follows makes this worse. The strike ends with 500 to 999 ms of idle, raised to 1000 to 1499 ms if the player's DamageTimer is above 0. The longer pause is a mercy for a player who was just hurt. A player who turned the thrust aside normally has that timer at 0, so they get the shorter pause and a quicker next round.

Take a thrust that connects on frame 2 and leaves the player's timer at 0. Today knockback becomes true, the swing plays on through frames 3 and 4, and on reaching frame 5 the enemy idles for 500 to 999 ms. With the new behaviour the same step that detects the refused hit puts the enemy into a recoil. Its velocity becomes speed 6 directly away from the player, the swing stops there, and the stagger lasts 1000 to 1299 ms before the ordinary idle of 500 to 999 ms begins.

Now take a thrust that hurts and leaves the timer at, say, 500. The flag stays false, the recoil check fails, and control falls through to the same Frame > 4 test as before, with the same pauses. A thrust that misses never enters the block that sets the flag, so it ends as it does today. The one value worth a second look is a timer of exactly 1. It counts as refused under the existing test, although it would also have earned the longer pause. I keep that threshold, because it is the definition the strike already uses.

I considered simply lengthening the idle when the flag is set. That would fix the timing but not the feel: the pirate would still complete a full thrust through a player who had stopped it, and then stand right in front of them. I also considered only reversing the velocity and staying in the attack state. Then the later frames would keep playing forward while the enemy slid backwards, and the pause would still be chosen by the old rule. A separate state keeps both concerns out of the attack branch and fits the way Update already branches on animation.

For the picture I do not want to depend on new art. The recoil stays on row 1, the attack row, and steps Frame down towards 0, so the blade is drawn back along the poses it went out on. With 16 ms updates and a time scale of 1, the timer passes 70 on the fifth update, so a recoil that starts on frame 2 reaches frame 0 after ten updates and holds there. The Frame > 0 guard matters, because a negative frame would point the drawing code at the wrong part of the sheet.

Contact is the edge case that could quietly undo all this. CollisionPlayer resets Frame, Row and animation and sets an idle, whatever the enemy is doing. A refused thrust happens at close range while the enemy is moving towards the player, so a touch in the next few updates is quite likely and would end the recoil almost before it starts. I therefore skip that reset during a recoil only. The call to base.CollisionPlayer still happens every time, so whatever the base class does on contact goes on as before. It probably deserves a check in play that this handling does not cancel the push.

The flags need tidy ends as well. The recoil clears knockback as it begins, so one refused hit causes one recoil and nothing stale is left for a later swing. It clears oncePerStrike too, since the strike is over at that point. The comments that describe the states, the row for each state and the effect of contact all have to mention the new state, or they become misleading.

Callers are untouched: the level loader, the enemy editor and a cutscene build this enemy from a position alone, and the constructor does not change. One thing remains to be confirmed in play. If something other than a block, such as a dodge, also leaves the player's timer low, it will trigger the recoil too. That seems acceptable, since the thrust was beaten either way.

Tests should pin down four things. A refused hit starts the recoil in the same step, with velocity pointing away from the player. Frame never drops below 0, and idle follows once the stagger runs out. Contact during the recoil leaves the state alone, while contact in any other state still forces idle. Finally, a hit that hurts still ends on frame 5 with the longer pause.

@@ -1,11 +1,11 @@
 /*
- * A sword-wielding enemy runs a three-state idle, walk and attack machine inside Update, and the
+ * A sword-wielding enemy runs an idle, walk, attack and recoil machine inside Update, and the
  * state sets both its movement and the sheet row that Draw shows. Timer paces the animation frames
  * and SecondTimer counts down how long the current state lasts. The justAttacked counter spaces
  * strikes apart by state changes and walk cycles rather than by time. A strike starts only when
  * the player is close and in roughly the same horizontal lane, and it lands at most one hit.
- * DamageMe and CollisionPlayer drop the enemy back to idle, and GetNewRotation steers its
- * wandering.
+ * DamageMe drops the enemy back to idle, as does CollisionPlayer outside a recoil, and
+ * GetNewRotation steers its wandering.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -18,12 +18,13 @@
         {
             Idle = 0,
             Walk = 1,
-            Attack = 2
+            Attack = 2,
+            Recoil = 3
         }
 
         /// <summary>
         /// Update branches on this state, and every change to it also sets Row: 0 for idle and
-        /// walk, 1 for attack.
+        /// walk, 1 for attack and recoil.
         /// </summary>
         Animations animation;
         /// <summary>
@@ -259,9 +260,20 @@
                             }
                         }
 
+                        // A hit that did no harm breaks off the swing at once and throws the enemy
+                        // away from the player, staggered for 1000–1299 ms.
+                        if (knockback)
+                        {
+                            knockback     = false;
+                            oncePerStrike = false;
+                            Row           = 1;
+                            animation     = Animations.Recoil;
+                            SecondTimer   = Game1.RandomNumber.Next(1000, 1300);
+                            Velocity      = GetVelocityToPlayer(6) * -1;
+                        }
                         // Frame 5 ends the strike with an idle pause of 500–999 ms, or 1000–1499
                         // ms if the player's DamageTimer is above 0.
-                        if (Frame > 4)
+                        else if (Frame > 4)
                         {
                             Frame       = 0;
                             SecondTimer++;
@@ -279,6 +291,29 @@
                         }
                     }
                 }
+                else if (animation == Animations.Recoil)
+                {
+                    VelocityToZero(0.2f);
+
+                    // The blade is drawn back through the attack frames, then held on frame 0
+                    // until the stagger runs out.
+                    Timer += (int)(gameTime.ElapsedGameTime.Milliseconds * Game1.TimeDelta);
+                    if (Timer > 70)
+                    {
+                        Timer = 0;
+                        if (Frame > 0) { Frame--; }
+                    }
+
+                    SecondTimer -= (int)(gameTime.ElapsedGameTime.Milliseconds * Game1.TimeDelta);
+                    if (SecondTimer < 1)
+                    {
+                        Timer         = 0;
+                        Row           = 0;
+                        Frame         = 0;
+                        animation     = Animations.Idle;
+                        SecondTimer   = Game1.RandomNumber.Next(500, 1000);
+                    }
+                }
             }
 
             // Movement and BaseUpdate run outside the DamageTimer gate.
@@ -303,12 +338,16 @@
 
         public override void CollisionPlayer()
         {
-            // Touching the player interrupts any state and forces an idle of 1000–1499 ms before
-            // the base handling.
-            Frame = 0;
-            Row = 0;
-            animation = Animations.Idle;
-            SecondTimer = Game1.RandomNumber.Next(1000, 1500);
+            // Touching the player interrupts any state but a recoil and forces an idle of
+            // 1000–1499 ms before the base handling. A recoil starts at close range, so contact
+            // must not cut it short.
+            if (animation != Animations.Recoil)
+            {
+                Frame = 0;
+                Row = 0;
+                animation = Animations.Idle;
+                SecondTimer = Game1.RandomNumber.Next(1000, 1500);
+            }
 
             base.CollisionPlayer();
         }
